The voice table answers one question: how long a given line of a given scene lasts. It cannot say how many voiced lines a scene has, or how long a whole scene runs. Any line number past the end of a scene quietly gives the 2-second fallback, so a caller cannot tell a real 2-second line from a line that does not exist. The story player needs to know when a scene's voiced lines run out and how long the whole scene takes in the current language, for example to plan auto-advance or a progress display.

GetVoiceTime starts with time at 2f and sets extraTime to 0. It then picks a table with Util.isChinese(), switches on nodeIndex, and inside that on voiceIndex. For the English table it first raises extraTime by one, so every English entry is one second longer than its written figure. Each inner switch lists only the lines that exist and has no default branch. Any combination that no case matches leaves time at 2f, and the method returns it. The doc comment on the method says exactly that.

That fallback is the weakness. A request for line 6 of scene 11 gets 2f. A request for scene 12 gets 2f. Many real lines are also exactly 2 seconds, such as Chinese scene 11, line 3. The return value alone cannot show whether the line exists. The only record of how many lines each scene has is the highest case label in each inner switch, and nothing outside the method can read that.

One existing test expects GetVoiceTime(12, 0) to be 2f and another expects GetVoiceTime(0, 99) to be 2f. So the fallback is pinned down on purpose, and I must not change it into an error or a sentinel value. Whatever I add has to live beside GetVoiceTime and leave its results exactly as they are. That also holds for the tests that expect 7f or 3f for scene 0, line 0, depending on language.

I looked at two ways to expose line counts. The first is to set a count variable inside every scene case of both tables. That keeps each count right next to its lines. But it touches twenty-four case blocks, and it only produces the count as a side effect of a call that also needs a voiceIndex. The second is a single per-scene count array at the top of the class. I went through both tables scene by scene, and the counts match in every scene.

Scene 0 has lines 0 to 19, so 20 lines. Scene 1 has 18, scene 2 has 17, scene 3 has 9, scene 4 has 12 and scene 5 has 14. Scene 6 has 25, scene 7 has 17, scene 8 has 14, scene 9 has 12, scene 10 has 18 and scene 11 has 6. Since the languages agree, one array is enough. It is the simpler choice, and a query for a count costs nothing. I will say in its doc comment that both tables hold the same lines, so whoever adds a line later knows the array has to follow.

On top of the array I want three small static methods. GetVoiceCount(nodeIndex) returns the number of lines, or 0 for any scene outside the array, including negative indexes. I check the bounds explicitly rather than catching an exception, which fits the plain style of the class.

HasVoice(nodeIndex, voiceIndex) answers the question the 2f fallback hides. It is true only when voiceIndex is at least 0 and below the scene's count. Building it on GetVoiceCount means an unknown scene gives false without any further special case.

GetSceneVoiceTime(nodeIndex) adds up GetVoiceTime for lines 0 to count − 1. Reusing GetVoiceTime means the English extra second and the language choice are applied exactly as they are for single lines. It does not copy any of the figures.

I considered giving GetSceneVoiceTime a language parameter. But GetVoiceTime itself takes none and always asks Util.isChinese(). A total that could disagree with the per-line lengths the player actually uses would be worse than none. So the total follows the current language, and the doc comment says so. Util.isChinese() is called once per line in the loop. That is probably cheap, since it already runs on every single-line lookup, and scenes have at most 25 lines.

For an unknown scene the count is 0, the loop never runs, and the total is 0f rather than 2f. That is deliberate and different from GetVoiceTime's fallback. A scene with no voiced lines takes no voice time, and summing phantom 2-second lines would mislead the player. I will state that 0 in both new doc comments. GetVoiceTime's own comment stays true because its behaviour does not change.

Here are example values in Chinese. Scene 11 holds 2, 8, 6, 2, 2 and 2 seconds, so GetSceneVoiceTime(11) gives 22. Scene 3 holds 2, 2, 2, 2, 2, 3, 3, 2 and 3, so it gives 21. In English, scene 11 holds 3, 2, 2, 2, 2 and 2, which is 13, plus one second on each of six lines, so 19. English scene 3 holds 1, 1, 1, 2, 2, 2, 2, 2 and 2, which is 15, plus 9, so 24.

For the lookups, GetVoiceTime(11, 6) returns 2f today and will still return 2f. HasVoice(11, 6) is false and HasVoice(11, 5) is true, because GetVoiceCount(11) is 6. GetVoiceCount(12) is 0, so HasVoice(12, 0) is false and GetSceneVoiceTime(12) is 0f.

The class summary currently speaks only of the length of each line. I will widen it to say the class also gives the number of voiced lines per scene and a scene's total. I will leave the comment about the English extra second alone, since it remains accurate. No existing name, signature or return value changes, so every current call compiles and returns what it returns today.

Tests should pin GetVoiceCount for scene 0 (20), scene 6 (25), scene 11 (6), 12 and −1 (both 0). They should check HasVoice at the last line of a scene and one line past it. They should also check that GetSceneVoiceTime(12) is 0. A further test should compare each scene's total with a manual sum of GetVoiceTime over its count; that holds whichever language Util.isChinese() reports and guards against the array drifting from the tables. Where the test setup can fix the language, the totals 22 and 19 for scene 11 make good fixed values.

@@ -1,7 +1,14 @@
 /// <summary>
 /// Length in seconds of each voiced story line, by scene and line number, from one table per language.
+/// Also gives the number of voiced lines in each scene and the length of a whole scene.
 /// </summary>
 public class VoiceManager {
+	/// <summary>
+	/// Number of voiced lines in each scene, by scene. Both language tables hold the same lines;
+	/// a line added to or taken from a scene's tables must be counted here too.
+	/// </summary>
+	static readonly int[] voiceCounts = {20, 18, 17, 9, 12, 14, 25, 17, 14, 12, 18, 6};
+
 	/// <summary>
 	/// A scene or line that no table entry matches gives 2 seconds.
 	/// </summary>
@@ -1303,4 +1310,36 @@
 
 		return time;
 	}
+
+	/// <summary>
+	/// Number of voiced lines in a scene. A scene with no table gives 0.
+	/// </summary>
+	public static int GetVoiceCount(int nodeIndex){
+		if(nodeIndex < 0 || nodeIndex >= voiceCounts.Length)
+		{
+			return 0;
+		}
+		return voiceCounts[nodeIndex];
+	}
+
+	/// <summary>
+	/// Whether a line of a scene has an entry in the tables, unlike a line that only gets the 2 second fallback.
+	/// </summary>
+	public static bool HasVoice(int nodeIndex,int voiceIndex){
+		return voiceIndex >= 0 && voiceIndex < GetVoiceCount(nodeIndex);
+	}
+
+	/// <summary>
+	/// Length in seconds of all voiced lines of a scene together, in the current language.
+	/// A scene with no table gives 0.
+	/// </summary>
+	public static float GetSceneVoiceTime(int nodeIndex){
+		float total = 0f;
+		int count = GetVoiceCount(nodeIndex);
+		for(int i = 0; i < count; i++)
+		{
+			total += GetVoiceTime(nodeIndex,i);
+		}
+		return total;
+	}
 }
